The staged voltage and staged pressure controls on the device panel's view model can be replaced from outside, but a view already bound to them is never told. It keeps showing, and staging values into, the old control while the view model holds the new one. Replacing either control should reach bound views like any other change. Assigning the same control again should stay silent.

StagedVoltageViewModel and StagedPressureViewModel are auto-properties with public setters on a class that otherwise tells its bindings what changes. The header comment says that only IsDisconnected changes after construction, and that a handler raises PropertyChanged for it. The two setters contradict that: anyone holding the view model can assign another IStagedTextBoxDeviceControl at any time, and an auto-property setter stores the reference and raises nothing. The object's state and what a bound view displays then drift apart without an error. The view model is registered as a singleton behind IDeviceControlsViewModel and the main window view model stores it, so a fresh instance that would force a rebind is unlikely to come along.

Take a view bound to StagedVoltageViewModel while it holds control A, and assign control B. Today the getter returns B from then on, but PropertyChanged never fires, so the binding keeps A and whatever the user types goes into A. With the new setter the field becomes B and PropertyChanged fires once with the name "StagedVoltageViewModel", so the binding reads the property again and picks up B. If B is then assigned a second time, the reference check returns early and nothing is raised. StagedPressureViewModel behaves the same way under its own name.

The obvious alternative is to drop the setters, as ApplyDeviceSettingsButtonViewModel does by having none. That would make the old header comment true, but it takes away something public. The setters are probably part of IDeviceControlsViewModel as well, and code that assigns them would stop compiling. Keeping them and making them notify is the compatible choice. ReactiveUI is already imported, but its change helper belongs with its own base object, and this class implements INotifyPropertyChanged directly, so raising the event by hand is the smaller step.

Each property needs a backing field, and that affects the constructor. The fields are non-nullable, and the compiler does not count an assignment made through a property with a hand-written setter as initialising the field behind it, so going through the properties there would produce nullability warnings. I assign the fields directly instead. Nothing can have subscribed to PropertyChanged at that point, so no notification is lost, and the two factory calls keep their order, pressure first and then voltage. The header comment also has to change, since it would otherwise still claim that IsDisconnected is the only thing that moves.

I compare by reference because a binding cares which instance it is attached to; a control that merely considered itself equal would still be a different object to bind to. A test should subscribe to PropertyChanged, assign a new control to each property, and expect exactly one event carrying that property's name, with the getter already returning the new control inside the handler. It should also assign the current control again and expect no event, and check that after construction both properties return what the factory supplied.

@@ -1,8 +1,9 @@
 /*
  * Collects the child view models the device panel shows, building each one once in the constructor
- * through three injected factories. After construction only IsDisconnected changes: a handler on
- * the device's connection event recomputes it from the device's current state and raises
- * PropertyChanged so a bound view updates.
+ * through three injected factories. After construction IsDisconnected changes when a handler on
+ * the device's connection event recomputes it from the device's current state, and the two staged
+ * controls change when a caller replaces them. Each of these raises PropertyChanged so a bound
+ * view updates.
  */
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -20,9 +21,32 @@
     public class DeviceControlsViewModel : IDeviceControlsViewModel, INotifyPropertyChanged
     {
         public bool IsDisconnected { get; private set; }
-        public IStagedTextBoxDeviceControl StagedVoltageViewModel { get; set; }
 
-        public IStagedTextBoxDeviceControl StagedPressureViewModel { get; set; }
+        private IStagedTextBoxDeviceControl _stagedVoltageViewModel;
+        private IStagedTextBoxDeviceControl _stagedPressureViewModel;
+
+        public IStagedTextBoxDeviceControl StagedVoltageViewModel
+        {
+            get => _stagedVoltageViewModel;
+            set
+            {
+                // A binding only needs to move when it is a different control instance.
+                if (ReferenceEquals(_stagedVoltageViewModel, value)) return;
+                _stagedVoltageViewModel = value;
+                PropertyChanged?.Invoke(this, new(nameof(StagedVoltageViewModel)));
+            }
+        }
+
+        public IStagedTextBoxDeviceControl StagedPressureViewModel
+        {
+            get => _stagedPressureViewModel;
+            set
+            {
+                if (ReferenceEquals(_stagedPressureViewModel, value)) return;
+                _stagedPressureViewModel = value;
+                PropertyChanged?.Invoke(this, new(nameof(StagedPressureViewModel)));
+            }
+        }
 
         /// <summary>
         /// Has no setter, so the Apply button instance is fixed for the life of this view model,
@@ -44,8 +68,8 @@
             // Subscribed before the children are built, which is harmless because the handler
             // reads only the device and none of the child view models.
             _device.ConnectionStatusChanged += _deviceConnectionStatusChanged;
-            StagedPressureViewModel = deviceControlViewModelFactory.CreateStagedPressureControlViewModel();
-            StagedVoltageViewModel = deviceControlViewModelFactory.CreateStagedVoltageControlViewModel();
+            _stagedPressureViewModel = deviceControlViewModelFactory.CreateStagedPressureControlViewModel();
+            _stagedVoltageViewModel = deviceControlViewModelFactory.CreateStagedVoltageControlViewModel();
             ApplyDeviceSettingsButtonViewModel = buttonViewModelFactory.CreateApplyDeviceSettingsButtonViewModel();
             ConnectionStatusViewModel = deviceStatusViewModelFactory.CreateDeviceConnectedViewModel();
             LidStatusViewModel = deviceStatusViewModelFactory.CreateLidStatusViewModel();
